If one table fails to drop while the database is being torn down, the drop stops at that table. The remaining tables are left behind, and the caller gets a half-cleared schema. Callers that want a full reset should be able to ask for every table to be attempted anyway, then learn about all the failures together. The existing stop-at-first-failure behaviour must remain the default.

Today DropTables awaits ten DropTableAsync calls one after another, starting with Specialty and ending with Image. The comment above them says it plainly: a failure stops the sequence and leaves the later tables in place. Suppose the Procedure drop throws. Specialty is already gone, the exception reaches the caller, and the other eight tables, from ProcedureCase through Image, are never touched. A caller that wants a clean slate gets a partly dropped schema and has no direct way to finish the job. The only option is to call DropTables again and hope the earlier tables' absence does not cause new failures.

I want an opt-in mode that keeps going. Every table is attempted in the same order, and each failure is collected. Once all ten have been tried, they are raised together. CreateTables shows one other pattern in this class, which is to catch, log the message and carry on. I do not want that for dropping. Swallowing the failure hides a broken teardown from the caller, and the application manager awaits DropTables expecting it to report problems. An AggregateException carrying every inner exception keeps the failures visible without stopping early. Running the drops concurrently with Task.WhenAll, as CreateTables does, would also attempt every table. But it would change the ordering the default path relies on, and it would report only the first exception when awaited. So I keep the sequential loop.

The shape is an optional bool parameter, continueOnError, defaulting to false. The drops move into a list of Func<Task> in the same order, and one loop runs them. The catch uses an exception filter, when (continueOnError). With the default, the filter is false, so nothing is caught and the original exception propagates exactly as today, unwrapped and with the same type. The application manager calls DropTables() with no argument, so its behaviour is unchanged. The lambdas return DropTableAsync's task, which converts to Task for Func<Task>. The list needs System.Collections.Generic, so I import it. I also rewrite the comment so it describes both modes instead of only the stopping one.

Edge cases: with continueOnError and no failures, the failure list stays null and nothing is thrown, so the method completes just like the default path. With several failures, say Procedure and Image, the AggregateException holds both in drop order, and the other eight tables are still dropped. One thing I cannot pin down from here is whether a drop can fail in a way that makes later drops fail too. If so, they are all collected, which is acceptable.

A test should cover three cases. First, the default call still throws the first drop's own exception, not an AggregateException. Second, with continueOnError set and one drop forced to fail, the tables after it no longer exist. Third, in that mode the thrown AggregateException's InnerExceptions count matches the number of forced failures.

@@ -11,6 +11,7 @@
 using EllaBex.AwaitHelpers;
 using EllaBex.SQLite;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -65,21 +66,49 @@
         /// <summary>
         /// Drop all SQlite tables
         /// </summary>
+        /// <param name="continueOnError">When true, a failed drop does not stop the remaining drops;
+        /// all failures are collected and thrown together once every table has been attempted.</param>
         /// <returns></returns>
-        public async Task DropTables()
+        public async Task DropTables(bool continueOnError = false)
         {
-            // Each drop finishes before the next starts, so a failure stops the sequence and
-            // leaves the later tables in place.
-            await connection.DropTableAsync<Specialty>();
-            await connection.DropTableAsync<Procedure>();
-            await connection.DropTableAsync<ProcedureCase>();
-            await connection.DropTableAsync<ProcedureStep>();
-            await connection.DropTableAsync<ProcedureStepVideo>();
-            await connection.DropTableAsync<CameraViewpoint>();
-            await connection.DropTableAsync<ProcedureCaseViewpoint>();
-            await connection.DropTableAsync<VideoResolution>();
-            await connection.DropTableAsync<ProcedureCaseVideoResolution>();
-            await connection.DropTableAsync<Image>();
+            // Each drop finishes before the next starts. By default a failure stops the sequence
+            // and leaves the later tables in place. With continueOnError every table is still
+            // attempted in the same order and the failures surface afterwards as one AggregateException.
+            var drops = new List<Func<Task>>
+            {
+                () => connection.DropTableAsync<Specialty>(),
+                () => connection.DropTableAsync<Procedure>(),
+                () => connection.DropTableAsync<ProcedureCase>(),
+                () => connection.DropTableAsync<ProcedureStep>(),
+                () => connection.DropTableAsync<ProcedureStepVideo>(),
+                () => connection.DropTableAsync<CameraViewpoint>(),
+                () => connection.DropTableAsync<ProcedureCaseViewpoint>(),
+                () => connection.DropTableAsync<VideoResolution>(),
+                () => connection.DropTableAsync<ProcedureCaseVideoResolution>(),
+                () => connection.DropTableAsync<Image>()
+            };
+
+            List<Exception> failures = null;
+            foreach (var drop in drops)
+            {
+                try
+                {
+                    await drop();
+                }
+                catch (Exception e) when (continueOnError)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
     }
 }
